The pause menu and the start screen panels only respond to their on-screen buttons. On Android, pressing the device back key does nothing at all. It does not open or close the pause menu during play, and it does not close the score, settings, credits or rate-me panels or a reset/restore confirmation on the start screen. Players expect the back key to step out of whatever is open. Please make it act like the matching on-screen button in both scenes, ignore it while a transition is running, and let a scene opt out.

Today this component is pure button plumbing. Every public handler is wired to an onClick in the scene setup. On the start screen the score, rate-me, credits, reset and restore buttons go to OnScoreButton, OnRateMeButton and the others. In play, the pause button calls OnPauseButton and "Back to Menu" calls OnBackToMenuButton. Nothing in the class looks at input on its own. A press of the hardware back key, which Unity reports as KeyCode.Escape, is simply dropped. On a phone that is the first thing a player tries when they want to pause or back out of a panel, so the gap is real and belongs to this class, since it already owns every menu action the key should trigger.

The natural home is an Update method that checks Input.GetKeyDown(KeyCode.Escape) and then reuses the existing handlers rather than duplicating what they do. Start already branches on Application.loadedLevelName to decide which references are valid. "Play State" gets preFXRef and "Start Screen" gets startUIRef. I follow the same split, because the fields each scene fills are different. PauseButtonRef and ResumeButtonRef belong to play. BackButtonRef and startUIRef belong to the start screen. Reaching across scenes would hit null references.

In play the decision can be read from state the class already sets. OnPauseButton activates ResumeButtonRef and disables the pause button's Image. OnResumeButton does the reverse. So if ResumeButtonRef.activeSelf is true, the menu is open and the back key should behave like Resume. If the menu is closed and the pause button's Image is enabled, the key should behave like Pause. There is a third case. OnSetupFX, OnBackToMenuFX and RestartFX all deactivate ResumeButtonRef, and none of them re-enables the pause Image. While one of those transitions is waiting on its WaitForSeconds, neither condition holds, so the key is ignored. That is exactly what I want, because resuming or pausing in the middle of a scene switch would fight the overlay effect. I also require PauseButtonRef.activeInHierarchy, so the key cannot pause while the pause button itself is hidden. Another script probably hides it at moments like game over, but that still has to be checked.

On the start screen the class has no idea today which panel is open. The Activate and Deactivate calls go straight into UIFX and nothing is remembered. I could ask UIFX, but I should not rely on members of UIFX that this file does not already call. So this component records what it opened itself. A small private enum, StartPanel, holds None, Score, Spanner, Credits and RateMe. OnScoreButton, OnSpannerButton, OnCreditsButton and OnRateMeButton set it. The four numbered back handlers reset it to None. Each numbered back handler closes one specific panel, so the mapping from open panel to handler is one to one.

The reset and restore confirmations need separate flags because they sit on top of another panel. OnResetButton shows the reset confirmation, and OnResetNoButton hides it again through DeactivateResetYesButton. Restore works the same way. If the back key closed the panel underneath while a confirmation was still showing, the confirmation would be left stranded. So the key checks the two confirmation flags first and answers "no" through OnResetNoButton or OnRestoreNoButton. Only after that does it fall through to the panel. I deliberately do not map the key to a "yes". Resetting wipes the first-time flag and the player name, and backing out must never do that.

The score panel has a wrinkle. OnLocalFX and OnGlobalFX set the Back button's interactable to false for one second while the scramble runs, then set it back to true. A finger cannot press Back during that window, and the key should not either, or the panel could close under a running DOText. So in the Score case the key only calls OnBackButton when BackButtonRef is null or its Button is interactable. Otherwise the key is ignored and can be pressed again a moment later.

I considered quitting the application when nothing is open on the start screen, since that is what many Android apps do. It is not asked for, it is irreversible, and nothing in this class quits today, so the key does nothing in that case. The same holds while NextScreenFX is running after the start button: no panel is recorded, so the key is inert.

Making this an option matters because the component probably exists once per scene. If some scene adds another instance, or another object already handles Escape, the key would fire twice. A public bool, HandleBackKey, defaulting to true, lets such a scene switch it off in the inspector without code. Unity keeps the initializer value for objects serialized before the field existed, so existing scenes get the feature on. The object built in code by the scene setup gets it too.

Everything callers do today stays as it is. Every handler keeps its name and signature, and the onClick listeners still reach the same UIFX calls. The only additions inside those handlers are the tracking assignments, which have no effect outside this class. I keep the helper methods private so the set of public entry points the scene builders wire up does not grow beyond the one option.

Two concrete walks show the difference. First, during play with the menu closed, ResumeButtonRef is inactive and the pause Image is enabled. Pressing Escape today does nothing. With the change it runs OnPauseButton: the four menu buttons appear, the bottom bar turns to HSV value 0.5, and the overlay pauses. Pressing Escape again finds ResumeButtonRef active and runs OnResumeButton. The bar goes back to value 1, the overlay tweens are killed, and Time.timeScale is 1.

Second, on the start screen, OnScoreButton sets openPanel to Score. If the player then taps Local, the Back button is non-interactable for one second, and an Escape in that second is ignored. After WaitForSeconds(1f) the button is interactable again. An Escape then calls OnBackButton, which runs DeactivateScoreButton and resets openPanel to None, so a further Escape does nothing. If instead the spanner panel is open and the player has tapped Reset, resetConfirmOpen is true. The first Escape runs OnResetNoButton and clears the flag. Only a second Escape reaches OnBackButton2 and closes the spanner panel.

One edge I accept is that OnBackButton2 does not clear the confirmation flags. If the on-screen spanner back is used while a confirmation is up, the next Escape will first call the matching "no" handler. That only calls a Deactivate on the start UI, which is probably harmless on an already hidden button. I keep it that way rather than guess how UIFX behaves.

A play-mode test should pin these points down. In play, Escape toggles between pause and resume. Escape is ignored once OnRestartButton or OnSetupButton has hidden the menu. On the start screen, Escape closes a reset confirmation before its panel and is ignored while the score Back button is non-interactable. With HandleBackKey set to false, Escape changes nothing in either scene.

The header comment of the class describes only button presses, so I extend it by a sentence about the back key. Otherwise it would be wrong about what the component reacts to.

@@ -5,7 +5,8 @@
  * the scene whose reference it uses. Most menu actions run as MovementEffects coroutines tied to
  * this object: they hide the menu buttons and banner, set Time.timeScale to 1, start an overlay
  * effect, wait for it, then switch or restart the StateManager state. The score handlers fill ten
- * rows of UIFX text from PlayerPrefs or the leaderboard.
+ * rows of UIFX text from PlayerPrefs or the leaderboard. The device back key (Escape) mirrors the
+ * on-screen buttons: it toggles the pause menu in play and closes the open start screen panel.
  */
 using System.Linq;
 using UnityEngine;
@@ -43,6 +44,17 @@
 	/// </summary>
 	public bool GotoMenu;
 	private string allScore;
+	/// <summary>
+	/// When true, the device back key (Escape in the editor) works like the matching on-screen
+	/// button. Scenes that handle the key themselves can switch it off.
+	/// </summary>
+	public bool HandleBackKey = true;
+
+	// Start screen panel opened through this component, so the back key knows what to close.
+	private enum StartPanel { None, Score, Spanner, Credits, RateMe }
+	private StartPanel openPanel = StartPanel.None;
+	private bool resetConfirmOpen;
+	private bool restoreConfirmOpen;
 	private GameData gameDataRef;
 	
 	// Functions
@@ -63,6 +75,87 @@
 		if(Application.loadedLevelName == "Start Screen")
 		{
 			startUIRef = GameObject.Find("Start UI").GetComponent<UIFX>();
+		}
+	}
+
+	void Update()
+	{
+		if(!HandleBackKey || !Input.GetKeyDown(KeyCode.Escape))
+		{
+			return;
+		}
+
+		if(Application.loadedLevelName == "Play State")
+		{
+			OnBackKeyInPlay();
+		}
+		else if(Application.loadedLevelName == "Start Screen")
+		{
+			OnBackKeyInStart();
+		}
+	}
+
+	/// <summary>
+	/// Resumes when the pause menu is open, pauses when the pause button is showing, and does
+	/// nothing while a setup, menu or restart transition has hidden both.
+	/// </summary>
+	private void OnBackKeyInPlay()
+	{
+		if(ResumeButtonRef == null || PauseButtonRef == null)
+		{
+			return;
+		}
+
+		if(ResumeButtonRef.activeSelf)
+		{
+			OnResumeButton();
+		}
+		else if(PauseButtonRef.activeInHierarchy && PauseButtonRef.GetComponent<Image>().enabled)
+		{
+			OnPauseButton();
+		}
+	}
+
+	/// <summary>
+	/// Answers an open reset or restore question with "no" first, then closes the open panel.
+	/// The score panel waits until its Back button is interactable again.
+	/// </summary>
+	private void OnBackKeyInStart()
+	{
+		if(startUIRef == null)
+		{
+			return;
+		}
+
+		if(resetConfirmOpen)
+		{
+			OnResetNoButton();
+			return;
+		}
+
+		if(restoreConfirmOpen)
+		{
+			OnRestoreNoButton();
+			return;
+		}
+
+		switch(openPanel)
+		{
+		case StartPanel.Score:
+			if(BackButtonRef == null || BackButtonRef.GetComponent<Button>().interactable)
+			{
+				OnBackButton();
+			}
+			break;
+		case StartPanel.Spanner:
+			OnBackButton2();
+			break;
+		case StartPanel.Credits:
+			OnBackButton3();
+			break;
+		case StartPanel.RateMe:
+			OnBackButton4();
+			break;
 		}
 	}
 
@@ -489,16 +582,19 @@
 	public void OnScoreButton()
 	{
 		startUIRef.ActivateScoreButton();
+		openPanel = StartPanel.Score;
 	}
 
 	public void OnSpannerButton()
 	{
 
 		startUIRef.ActivateSpannerButton();
+		openPanel = StartPanel.Spanner;
 	}
 	public void OnResetButton()
 	{
 		startUIRef.ActivateResetButton();
+		resetConfirmOpen = true;
 	}
 
 	/// <summary>
@@ -514,11 +610,13 @@
 	public void OnResetNoButton()
 	{
 		startUIRef.DeactivateResetYesButton();
+		resetConfirmOpen = false;
 	}
 
 	public void OnRestoreButton()
 	{
 		startUIRef.ActivateRestoreButton();
+		restoreConfirmOpen = true;
 	}
 
 	public void OnRestoreYesButton()	
@@ -529,11 +627,13 @@
 	public void OnRestoreNoButton()
 	{
 		startUIRef.DeactivateRestoreYesButton();
+		restoreConfirmOpen = false;
 	}
 
 	public void OnRateMeButton()
 	{
 		startUIRef.ActivateRateMeButton();
+		openPanel = StartPanel.RateMe;
 	}
 	public void OnRateOKButton()
 	{
@@ -542,6 +642,7 @@
 	public void OnCreditsButton()
 	{
 		startUIRef.ActivateCreditsButton();
+		openPanel = StartPanel.Credits;
 	}
 
 	/// <summary>
@@ -551,18 +652,22 @@
 	public void OnBackButton()
 	{
 		startUIRef.GetComponent<UIFX>().DeactivateScoreButton();
+		openPanel = StartPanel.None;
 
 	}
 	public void OnBackButton2()
 	{
 		startUIRef.GetComponent<UIFX>().DeactivateSpannerButton();
+		openPanel = StartPanel.None;
 	}
 	public void OnBackButton3()
 	{
 		startUIRef.GetComponent<UIFX>().DeactivateCreditsButton();
+		openPanel = StartPanel.None;
 	}
 	public void OnBackButton4()
 	{
 		startUIRef.GetComponent<UIFX>().DeactivateRateMeButton();
+		openPanel = StartPanel.None;
 	}
 }
